GraphCard is silent about states that leave users with a puzzling chart. If a parent supplies a Maximum earlier than Minimum, the card quietly treats it as a short window and turns point markers on. When a range change flips the markers, the whole Graph is thrown away and rebuilt, with nothing to explain the flicker. An empty series list is equally unexplained.

Please have the card report these through the application's normal logging: a warning for the reversed window, debug messages for the other two. Ordinary re-renders must not repeat a message, and what is displayed must stay the same.

The decision about point markers rests on a single expression, (Maximum - Minimum).Days < 15. It gives a sensible answer for a sensible window, but it also gives an answer for a nonsensical one. A reversed window produces a zero or negative day count, which is below 15, so the markers come on as though someone had asked for a short range. Nothing in the component records that the bounds were the wrong way round, and whoever investigates has only an odd chart to start from.

The second silent event is a consequence of how Graph is placed. The comment above the branch on ShowPoints already explains it: the two branches use different sequence numbers, so a flip makes Blazor discard the old Graph and create another, and the skeleton and script loading run again. That is deliberate or at least accepted behaviour, and I leave it alone. Seen from outside, though, it looks like a random reload, and the card is the only component that knows the reason.

The third case is an empty series list. The header describes one InfoCard per series, so an empty list means no cards in the row. That is often legitimate, for example while a parent is probably still loading data, which is why I want it at debug level and not as a warning. The reversed window is different: no correct caller should produce it, so it deserves a warning.

I put the checks in OnParametersSet. Logging inside the ShowPoints getter looks tempting because the reversed case is described there, but a property that logs when read would write a message for each read, and the branch may read it twice in one pass. Logging from the render method has a similar fault, since it mixes side effects into building the tree. Both bounds and the series list are parameters, so the point where parameters arrive is the natural place to examine them, and it runs before the affected render.

Parents re-render often, and each time the card's parameters may be set again with the same values. Without some memory the warning would flood the log. I therefore keep three small pieces of state: the reversed window last warned about, the previous marker decision, and whether the list was empty last time. The warning is keyed on the pair of bounds, so a different reversed window is reported afresh, and a valid window clears the memory so that a later relapse is reported too.

Take Minimum as 10 March 2024 and Maximum as 1 March 2024. At present Days is -9, ShowPoints is true, and no trace is left. With the change ShowPoints is still true, and one warning carries the title and both bounds in round-trip format. Setting the same parameters again adds nothing. If a parent sets Minimum but forgets Maximum, the logged upper bound is the default date in year 1, which points straight at the mistake.

For the flip, take a window of 14 days and 23 hours that grows to exactly 15 days. Days goes from 14 to 15 and ShowPoints from true to false, exactly as it does now. The new debug message names both values and the day count of 15. The very first parameter set logs nothing here, because the previous decision is still null and no Graph exists to be replaced. A move from 3 days to 10 also stays quiet, since the decision does not change.

Two existing comments need care. The summary on ShowPoints says it is computed on every render, which stops being the full truth once OnParametersSet reads it as well, so it should speak of every read. The getter comment says a reversed window makes Days negative; if Maximum is only three hours earlier, Days is actually 0. The result is true either way, but the wording should cover both, because my check compares the bounds themselves and does warn about that three-hour case.

The logger comes in through Inject as ILogger of GraphCard, which needs the Microsoft.Extensions.Logging namespace. Blazor hosts register logging by default, so the QuestionsTiles code that opens GraphCard on its builder needs no new parameter. A test setup with a bare service collection would have to register logging, and that is worth checking. I match the empty list with a Count pattern, so a null list is not reported as empty and the check itself does not throw on one.

A test should use a collecting logger and pin down the warning for a reversed window, its absence when the bounds are equal, silence on a repeated identical set, and a second warning after a valid window comes in between. It should also cover the 14-to-15-day flip giving one debug message, and a list that becomes empty, is filled and becomes empty again giving two. Beyond that, the marker value for each of those windows should be asserted unchanged.

@@ -3,6 +3,8 @@
  * one per series. The title, series, stacking and date bounds pass straight into Graph. Whether
  * Graph shows point markers is not a parameter; it is computed from the width of the date window.
  * Each InfoCard receives its own series, the CountType, and the window's start and end.
+ * When parameters are set, the card logs a reversed date window, a Graph that is about to be
+ * replaced, and a series list that has become empty. Unchanged states are not logged again.
  */
 using Microsoft.AspNetCore.Components;
 using Brirobex.WebBlazor.Components.Services;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Web;
 using Timer = System.Timers.Timer;
+using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using MudBlazor;
 using System;
@@ -39,7 +42,8 @@
 			__builder2.CloseComponent();
 			// The two branches place Graph at different sequence numbers. When ShowPoints flips,
 			// Blazor treats it as a different component, discards the old Graph and creates a new
-			// one, so the skeleton and script-load sequence run again.
+			// one, so the skeleton and script-load sequence run again. LogGraphReplacement
+			// records each flip at debug level.
 			if (!ShowPoints)
 			{
 				__builder2.OpenComponent<global::Brirobex.WebBlazor.Components.OSI.Graph>(10);
@@ -100,8 +104,15 @@
 	[Parameter] public DateTime Minimum { get; set; }
 	[Parameter] public DateTime Maximum { get; set; }
 
+	[Inject] private ILogger<GraphCard> Logger { get; set; }
+
+	// State from the previous parameter set, kept so that re-renders do not repeat a message.
+	(DateTime Minimum, DateTime Maximum)? _warnedWindow;
+	bool? _previousShowPoints;
+	bool _wasEmpty;
+
 	/// <summary>
-	/// Computed on every render from the date window and passed to Graph as a fixed true or false.
+	/// Computed on every read from the date window and passed to Graph as a fixed true or false.
 	/// </summary>
 	bool ShowPoints
 	{
@@ -109,8 +120,54 @@
 		{
 			// Compares whole days only. A span of 14 days and 23 hours gives Days = 14, so markers
 			// are shown; exactly 15 days gives false. If Maximum is before Minimum, Days is
-			// negative, so the result is true.
+			// zero or negative, so the result is true; LogReversedWindow warns about that case.
 			return ((Maximum - Minimum).Days < 15);
 		}
 	}
+
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+		LogReversedWindow();
+		LogGraphReplacement();
+		LogEmptySeries();
+	}
+
+	void LogReversedWindow()
+	{
+		if (Maximum >= Minimum)
+		{
+			_warnedWindow = null;
+			return;
+		}
+
+		var window = (Minimum, Maximum);
+		if (_warnedWindow == window)
+		{
+			return;
+		}
+		_warnedWindow = window;
+		Logger.LogWarning("GraphCard '{Title}': Maximum {Maximum:O} is before Minimum {Minimum:O}", Title, Maximum, Minimum);
+	}
+
+	void LogGraphReplacement()
+	{
+		var showPoints = ShowPoints;
+		// On the first parameter set there is no earlier Graph to replace.
+		if (_previousShowPoints is bool previous && previous != showPoints)
+		{
+			Logger.LogDebug("GraphCard '{Title}': ShowPoints changes from {Previous} to {Current} for a window of {Days} days, so Graph is created again", Title, previous, showPoints, (Maximum - Minimum).Days);
+		}
+		_previousShowPoints = showPoints;
+	}
+
+	void LogEmptySeries()
+	{
+		var isEmpty = SeriesList is { Count: 0 };
+		if (isEmpty && !_wasEmpty)
+		{
+			Logger.LogDebug("GraphCard '{Title}': no series for {Minimum:O} to {Maximum:O}, so no InfoCards are shown", Title, Minimum, Maximum);
+		}
+		_wasEmpty = isEmpty;
+	}
 }
